Changing the safety factor on one tray cover or partition record today changes it for every record of that type, so a single item cannot have its own reserve. A factor set on a record should apply to that record alone and survive later changes of the common factor. Other records keep following the common factor. It should be possible to tell whether a record has its own factor, and to drop it.

The SafeCoef property looks like an ordinary per-record value: it is an instance property, it has a setter, and it carries a SpecField caption beside the record's other fields. Behind it, though, getter and setter both go straight to the static _safeCoef. Assigning through one record therefore rewrites the factor that every other record reads, and the summary above the field says so. There is no place to keep a reserve that belongs to one item.

Take two records after SetSafeCoef(10), which by its own comment yields a factor of 1.1. If I assign 1.25 to SafeCoef on the first, both records now read 1.25. With the new behaviour the first reads 1.25 and the second still reads 1.1. If SetSafeCoef(0) follows, today both read 1.0; afterwards the first keeps 1.25, the second reads 1.0, and the first also reads 1.0 once its own factor is dropped.

I keep the static field as the common default and put a nullable instance field in front of it. The getter returns the record's own value when there is one and the common one otherwise. Making _safeCoef a plain instance field would be simpler, but the static SetSafeCoef would then have nothing to write to, and a common factor is still wanted. Copying the common value into each record at construction would also separate them, but existing records would stop following later calls to SetSafeCoef. A nullable also avoids reserving a number to mean "not set": an explicit 1.0 stays a real choice, distinct from having no choice at all. HasOwnSafeCoef exposes that distinction, and ResetSafeCoef returns a record to the common factor. I leave HasOwnSafeCoef without a SpecField attribute, because a caption would probably add a column to specifications that nobody asked for.

One consequence is deliberate: code that assigns SafeCoef on an arbitrary record in order to change the factor everywhere stops having that effect and has to call SetSafeCoef instead. Whether any such code exists still has to be checked. I know that the gutter code creates these records with the parameterless constructor and reads DbId; neither is affected, and a fresh record starts on the common factor. An own factor lives only as long as its object, so if records are rebuilt for each report, whoever builds them must assign it again. I add no range check to the setter, since it accepts any value today. The file header and the field summary both describe a factor shared by every instance, so their wording has to change too.

A test should pin down that assigning on one record leaves another untouched, that SetSafeCoef reaches records without their own factor and skips those with one, that an own factor of 1.0 counts as set, and that resetting brings back the current common value rather than the one in force when the own factor was assigned. Because the common factor is static, each test should restore it with SetSafeCoef(0) so that no state leaks between cases.

@@ -1,6 +1,6 @@
 /*
  * Holds two specification helpers. One is a database-bound record for tray covers and partitions,
- * with a settable id, a length count, a safety factor shared by all instances and a flag for
+ * with a settable id, a length count, a common safety factor that a record can override and a flag for
  * counting in pieces. The other is a cable record that keeps a cable id and a thread collection,
  * lists phases in thread order, and compares records by their phase sequence.
  */
@@ -83,10 +83,18 @@
         }
 
         /// <summary>
-        /// Static, so the SafeCoef setter on any instance changes the factor for every record.
+        /// Common factor, used by every record that has no factor of its own.
         /// </summary>
         private static double _safeCoef = 1.0;
 
+        /// <summary>
+        /// Factor of this record alone; null while the record follows the common factor.
+        /// </summary>
+        private double? _ownSafeCoef;
+
+        /// <summary>
+        /// Sets the common factor from a percentage. Records with their own factor keep it.
+        /// </summary>
         public static void SetSafeCoef(double coef)
         {
             // A negative percentage gives 1.0; otherwise 10 gives 1.1 and 0 gives 1.0.
@@ -101,8 +109,24 @@
         [SpecField(Text = "Коэффициент запаса")]
         public double SafeCoef
         {
-            get { return _safeCoef; }
-            set { _safeCoef = value; }
+            get { return _ownSafeCoef ?? _safeCoef; }
+            set { _ownSafeCoef = value; }
+        }
+
+        /// <summary>
+        /// True when SafeCoef was set on this record and the common factor does not apply to it.
+        /// </summary>
+        public bool HasOwnSafeCoef
+        {
+            get { return _ownSafeCoef.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the record's own factor, so that it follows the common factor again.
+        /// </summary>
+        public void ResetSafeCoef()
+        {
+            _ownSafeCoef = null;
         }
 
         [SpecField(Text = "Измеряется в шт.")]
